The vertical gradient always stretches over the height of the drawn vertices, so a partly filled image or a line of short letters shows the full colour range squeezed into a smaller band. Offer an opt-in way to spread it over the element's whole rectangle, leaving current rendering the default.

The range of the gradient comes only from the vertices: the loop keeps the lowest and highest y, and etendue is their difference. That suits a graphic whose mesh fills its element. It fits less well when the mesh covers only part of it, such as an image filled from the bottom or text whose glyphs vary in height. There the colour at a given height depends on the content, and two neighbouring elements of equal size can show different shades at the same level.

I want a public boolean beside bas and haut, false by default, that replaces the two bounds with those of the graphic's own rectangle. The rectangle of the RectTransform is expressed in the same local space as the mesh positions, pivot included, so no conversion is needed. I prefer this to asking for explicit minimum and maximum values, which would go stale as soon as the layout resizes the element. Overriding the bounds after the loop wastes one pass over the vertices when the option is on, but it keeps the existing measurement untouched and leaves a single path into the height test.

Take a rectangle running from -50 to 50 whose mesh only spans -50 to -20. Today etendue is 30, and the vertices at -20 sit at the very top of the range. With the option on, yMin is -50, yMax is 50 and etendue is 100, so those same vertices sit 0.3 of the way up. With the option off, the result is still 30. A mesh that exactly fills its rectangle gives the same bounds either way.

The threshold of 0.0001 now also has to catch a rectangle without height, so the comment above it should mention both cases. Vertices can also lie outside the rectangle, for instance with overflowing text; the colour blend probably holds them at the end colours, which is worth checking. Callers that only use UI2DegradeVertical.Poser(background) never ask for the new behaviour. A test should pin down the partial mesh with the option off and on, a zero-height rectangle, and a pivot away from the centre.

@@ -24,6 +24,13 @@
         public static readonly Color BasParDefaut = new Color(0.94f, 0.94f, 0.94f, 1f);
         public Color bas = Color.white;
         public Color haut = Color.white;
+
+        /// <summary>
+        /// Si vrai, le degrade couvre toute la hauteur du rectangle du graphique
+        /// au lieu de la seule hauteur des sommets dessines (image remplie en
+        /// partie, texte).
+        /// </summary>
+        public bool calerSurRectangle = false;
 
         /// <summary>
         /// Pose l'effet sur un graphique avec les couleurs par defaut ; un effet
@@ -67,8 +74,16 @@
                 if (y > yMax) yMax = y;
             }
 
-            // A flat mesh has no height, so the gradient is skipped, which avoids dividing by
-            // zero.
+            // The rectangle is in the same local space as the vertices, pivot included.
+            if (calerSurRectangle)
+            {
+                Rect zone = graphic.rectTransform.rect;
+                yMin = zone.yMin;
+                yMax = zone.yMax;
+            }
+
+            // A flat mesh or rectangle has no height, so the gradient is skipped, which avoids
+            // dividing by zero.
             float etendue = yMax - yMin;
             if (etendue <= 0.0001f)
             {
